Converting a property list to managed objects turns every empty array into null, while an empty dictionary comes back as an empty dictionary. A caller cannot tell "the key holds an empty list" from "the conversion failed or produced nothing", and has to null-check every array value even when the plist is well formed. This applies at any depth, and also to an empty array at the top level.

Callers should be able to ask for empty arrays to come back as empty arrays, from every entry point: string, bytes, file URI, and the raw converters. Existing calls must behave exactly as they do today.

Today `ManagedArrayFromCFArray` reads the count with `CFArrayGetCount`. When the count is `0` it returns null, and the comment above that check states the asymmetry openly: an empty array gives null, while an empty dictionary gives an empty Dictionary. `ManagedDictionaryFromCFDictionary` builds its `Dictionary<object, object>` before it looks at the count, so an empty dictionary comes back as a real, empty object. Arrays behave differently only because they return before `mgdArray` is allocated.

That is a real gap for anyone reading device plists. A value of null inside a converted dictionary can mean the source held an unsupported type, because `ManagedTypeFromCFType` returns null for anything it does not recognise. It can also mean an empty array. At the top level, null from `ManagedDictionaryFromString` or `ManagedDictionaryFromBytes` can mean the XML did not parse, and the comment in the bytes path says exactly that. It can equally mean the document was just `<array/>`. The caller has no way to tell these apart.

I cannot simply change the empty-array result to `new object [0]`. Existing callers may depend on null, and the current behaviour of every entry point has to stay as it is. So the new behaviour is opt-in. Each public method keeps its current signature, and that signature now forwards to a new overload with an extra `bool keepEmptyArrays` set to false. The overload carries the real body.

The flag has to reach every level of the recursion. Empty arrays are just as likely inside dictionaries and other arrays as at the top. That means `ManagedTypeFromCFType` takes the flag and passes it to `ManagedArrayFromCFArray` and `ManagedDictionaryFromCFDictionary`. Those two pass it back when they convert their elements, keys and values. The three top-level readers (`ManagedDictionaryFromString`, `ManagedDictionaryFromBytes`, `ManagedDictionaryFromURI`) accept it and hand it to the conversion of the parsed `cf`.

The code suggests one other approach: a static switch on the class that `ManagedArrayFromCFArray` consults. It would touch fewer places. It would also be process-wide mutable state, and two callers on different threads wanting different behaviour would interfere with each other. A parameter keeps the choice with the call that makes it, so I prefer it.

I could also leave the current overloads as they are and add only one new entry point, for example just on the string reader. That would leave the bytes, URI and raw CF converters without the option. A caller holding a `void *` from elsewhere could not use it at all. Every public method gets the overload.

The old-signature wrappers are one-line forwards that pass false. Overload resolution is unaffected for existing calls. `ManagedDictionaryFromURI( new Uri( path ) )` and `ManagedDictionaryFromString( "<plist>" )` still bind to the one-argument versions and get exactly what they get now. The missing-file check in the URI reader and the null-string check in the string reader stay inside the real bodies, so they apply with either flag value. The wrappers that take pointers must themselves be `unsafe`. The string, bytes and URI wrappers handle no pointers and need not be.

Inside `ManagedArrayFromCFArray`, only the `count == 0` branch changes. It returns `keepEmptyArrays ? new object [0] : null`. The following `count < 1` guard still returns null for a negative count. That is not an "empty array" and should not be papered over. Because the early return happens before `malloc`, an empty array still allocates no native buffer under either setting. The comment above the check is now false as written, so it must say that the null result applies only when the option is off, and that dictionaries are always returned as a Dictionary.

There is one edge case in dictionaries. `managedDictionary.Add` throws when a key converts to null, and the comment there says so. An empty-array key currently converts to null and throws. With the option on it converts to an `object[0]` and is added, keyed by reference. Property-list keys are strings in practice, so this hardly matters, but the behaviour does differ. The existing comment stays accurate, because a key that still converts to null still throws.

Take the document `<plist><dict><key>a</key><array/></dict></plist>`. Today, and through the old signatures afterwards, the result is a Dictionary whose value for "a" is null. With `keepEmptyArrays` true it is a Dictionary whose value for "a" is an `object[]` of length 0. For `<plist><array/></plist>`, today's result is null. With the option on it is an empty `object[]`, distinct from the null that an unparseable input like `"<plist>"` still produces. A nested case such as an array holding `<array/>` and `<string>x</string>` gives `{ null, "x" }` by default and `{ object[0], "x" }` with the option.

Nothing about ownership changes. `ManagedTypeFromCFType` still does not release `cf`. The readers still release the parsed object after conversion. Values from the Get calls are still not released. Numbers, booleans, strings and data convert exactly as before, since the flag only matters where an array is met.

Tests should pin down four things. The one-argument methods still return null for a top-level empty array and for an empty array inside a dictionary. The two-argument methods with true return a zero-length `object[]` in both positions, and also for an empty array nested in an array. Unparseable input still returns null with the flag on. A missing file still returns null through the URI overload with the flag on.

@@ -15,13 +15,23 @@
 	
 		public static object ManagedDictionaryFromString( string inString )
 		{
+			return ManagedDictionaryFromString( inString, false );
+		}
+
+		public static object ManagedDictionaryFromString( string inString, bool keepEmptyArrays )
+		{
 			if( inString == null)
 				return null;	
 			
-			return ManagedDictionaryFromBytes( Encoding.UTF8.GetBytes( inString ) );
-		}
-
-		public static unsafe object ManagedDictionaryFromBytes( byte [] inBytes )
+			return ManagedDictionaryFromBytes( Encoding.UTF8.GetBytes( inString ), keepEmptyArrays );
+		}
+
+		public static object ManagedDictionaryFromBytes( byte [] inBytes )
+		{
+			return ManagedDictionaryFromBytes( inBytes, false );
+		}
+
+		public static unsafe object ManagedDictionaryFromBytes( byte [] inBytes, bool keepEmptyArrays )
 		{
 			void * cf;
 			__CFData * data = Module1.CFDataCreateMutable( 0, inBytes.Length );
@@ -33,14 +43,19 @@
 			cf = Module1.CFPropertyListCreateFromXMLData( 0, data, 0u, 0 );
 			Module1.CFRelease( data );
 
-			object ret = ManagedTypeFromCFType( cf );
+			object ret = ManagedTypeFromCFType( cf, keepEmptyArrays );
 			if( cf != null )
 				Module1.CFRelease( cf );
 
 			return ret;
 		}
 	
-		public static unsafe object ManagedDictionaryFromURI( Uri inUri )
+		public static object ManagedDictionaryFromURI( Uri inUri )
+		{
+			return ManagedDictionaryFromURI( inUri, false );
+		}
+
+		public static unsafe object ManagedDictionaryFromURI( Uri inUri, bool keepEmptyArrays )
 		{
 			int numberOfBytesRead = 0;
 			int blockSize = 0;
@@ -85,7 +100,7 @@
 			
 			Module1.CFRelease( data );
 
-			object ret = ManagedTypeFromCFType( cf );
+			object ret = ManagedTypeFromCFType( cf, keepEmptyArrays );
 			if( cf != null )
 				Module1.CFRelease( cf );
 
@@ -93,6 +108,11 @@
 		}
 		
 		public static unsafe object ManagedArrayFromCFArray( __CFArray * sourceArray )
+		{
+			return ManagedArrayFromCFArray( sourceArray, false );
+		}
+
+		public static unsafe object ManagedArrayFromCFArray( __CFArray * sourceArray, bool keepEmptyArrays )
 		{
 			int i = 0;
 			int count = 0;
@@ -102,10 +122,11 @@
 			if( sourceArray == null )
 				return null;
 			
-			// An empty array gives null, while an empty dictionary gives an empty Dictionary.
+			// An empty array gives null unless keepEmptyArrays is set, in which case it gives an
+			// empty object array; an empty dictionary always gives an empty Dictionary.
 			count = Module1.CFArrayGetCount( sourceArray );
 			if( count ==  0 )
-				return null;
+				return keepEmptyArrays ? new object [0] : null;
 			
 			if( count < 1 )
 				return null;
@@ -123,7 +144,7 @@
 	     for ( i = 0; i < count; i++ )
 	      {
 	        t = array[i];
-			mgdArray[i] = ManagedTypeFromCFType( t );
+			mgdArray[i] = ManagedTypeFromCFType( t, keepEmptyArrays );
 	      }
 
 			Module1.free( array );
@@ -132,6 +153,11 @@
 		}
 
 		public static unsafe object ManagedDictionaryFromCFDictionary( __CFDictionary * sourceDict )
+		{
+			return ManagedDictionaryFromCFDictionary( sourceDict, false );
+		}
+
+		public static unsafe object ManagedDictionaryFromCFDictionary( __CFDictionary * sourceDict, bool keepEmptyArrays )
 		{
 			int i = 0;
 			int count = 0;
@@ -167,7 +193,7 @@
 	        v = values[i];
 	        
 	        // Add throws if a key converts to null or if two keys convert to equal managed values.
-	        managedDictionary.Add( ManagedTypeFromCFType( k ), ManagedTypeFromCFType( v ));
+	        managedDictionary.Add( ManagedTypeFromCFType( k, keepEmptyArrays ), ManagedTypeFromCFType( v, keepEmptyArrays ));
 	      }
 
 			Module1.free( keys );
@@ -179,9 +205,19 @@
 		/// <summary>
 		/// Converts dictionaries, arrays, booleans, numbers, strings and data to managed values and
 		/// returns null for any other type; cf is not released here, so the caller keeps ownership.
+		/// Empty arrays, at any depth, convert to null.
 		/// </summary>
 		public static unsafe object ManagedTypeFromCFType( void * cf )
 		{
+			return ManagedTypeFromCFType( cf, false );
+		}
+
+		/// <summary>
+		/// Same as ManagedTypeFromCFType( cf ), except that when keepEmptyArrays is true an empty
+		/// array, at any depth, converts to an empty object array instead of null.
+		/// </summary>
+		public static unsafe object ManagedTypeFromCFType( void * cf, bool keepEmptyArrays )
+		{
 			long integer = 0;
 			double real = 0;
 
@@ -190,9 +226,9 @@
 
 			int type = Module1.CFGetTypeID( cf );
 			if( type == Module1.CFDictionaryGetTypeID() )
-				return ManagedDictionaryFromCFDictionary( (__CFDictionary *)cf );
+				return ManagedDictionaryFromCFDictionary( (__CFDictionary *)cf, keepEmptyArrays );
 			if( type == Module1.CFArrayGetTypeID() )
-				return ManagedArrayFromCFArray( (__CFArray *)cf );
+				return ManagedArrayFromCFArray( (__CFArray *)cf, keepEmptyArrays );
 			if( type == Module1.CFBooleanGetTypeID() )
 				return Module1.CFBooleanGetValue( cf );
 			if( type == Module1.CFNumberGetTypeID() )
